Bound list views go stale when an item changes after it is first displayed. Setting a new icon path, display name or last-element marker on KomponenteNichtEnthaltenViewModel stores the value, but the view is never told, so it keeps showing the old path, image, name or last-item state. Each of these properties should announce a change when the value it returns really becomes different, and a new icon path should refresh the image as well. Assigning the same value again, or a path or name that a package overrides, should stay silent. Returned values must not change.

The class implements INotifyPropertyChanged, so a WPF binding to it assumes it will be told when something changes. The setters do not keep that promise. IconPfad and KomponentenName only assign their fields, and IstLetztesElement is an auto-property with no room for a notification. The header comment describes a notification for the name on a culture change and nothing for values that arrive through the setters. A binding that has read a property once therefore keeps the old value until something else makes it read again.

Take an item without a package whose IconPfad goes from "a.png" to "b.png". Today the field becomes "b.png" and the getter returns it, but no event is raised, so a bound view still works with "a.png". After the change the same assignment raises PropertyChanged for IconPfad and then for Icon. Likewise, IstLetztesElement going from false to true is silent today and will raise one event for itself.

Icon needs its own treatment because it has no setter. Its getter looks the image up from the current IconPfad on every read, so the image depends entirely on the path, and its comment says outright that no notification is raised for it. Announcing only IconPfad would leave the more visible half of the problem in place, since a view showing the picture is most likely bound to Icon. The path setter is the right place to announce both, after the field has been assigned, so that a handler reading either property immediately gets the new state.

The package case calls for care. When dummyProdukt is present, the IconPfad getter returns the package's normalized path and the KomponentenName getter returns the translated name for its Id, whatever has been stored. Setting "b.png" on such an item stores the value but alters nothing a reader can observe. Raising an event there would be misleading and would trigger another image lookup or translation for an identical result, so I raise these notifications only when no package is present. ProduktauswahlViewModel builds its item with a package argument, so when that package is not null, setting a path or name on it stays as quiet as it is now. IstLetztesElement does not depend on the package and always announces a real change.

I also skip the notification when the assigned value equals the stored one. For strings, the == operator compares content and copes with null on either side, so no extra guard is needed. The check matters most for IstLetztesElement: a list control probably reassigns that marker for many items whenever its contents move, and most of those assignments repeat what is already there. It also ends the loop if a two-way binding writes the same value straight back.

One alternative is to raise a single notification with an empty property name, which tells bindings to read everything again. That would be shorter, but a changed marker would then cause a fresh image lookup and a fresh translation, as both getters do their work on every read. Individual names keep the refresh to what really changed. The existing OnPropertyChanged helper already fills in the caller's name, so each setter can call it without an argument, and only Icon has to be named explicitly.

Getter results, property names and types all stay as they are, so code that reads or assigns these properties still compiles and gets the same values. What a subscriber will notice is additional PropertyChanged events, raised synchronously inside the setter. The comments have to follow: the header should mention the setters, the one on IconPfad should explain the silence with a package, and the one on Icon would otherwise be false.

A test should subscribe to PropertyChanged and record the names. Without a package, a new path should yield IconPfad followed by Icon, a new name should yield KomponentenName, and a flipped marker should yield IstLetztesElement, with repeated assignments adding nothing. With a package, setting a path or a name should record nothing, while the marker should still be announced. It is also worth reading the property inside the handler, to pin down that the new value is already in place when the event fires.

@@ -2,7 +2,9 @@
  * Supplies the icon path, icon image and display name for a list-box item. When a package is
  * passed in, the path and name come from that package and the stored fields are ignored; otherwise
  * they come from values set through the setters. A culture change in the localization engine
- * raises a change notification for the name, so bound views read the translation again.
+ * raises a change notification for the name, so bound views read the translation again. A setter
+ * raises one as well when the value its property returns becomes different; a new icon path also
+ * raises one for the icon image.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     public class KomponenteNichtEnthaltenViewModel : ISlListBoxItemViewModel, INotifyPropertyChanged
     {
         private readonly Package dummyProdukt;
+        private bool istLetztesElement;
         private string iconPfad;
         private string komponentenName;
         private readonly List<Icon> icons;
@@ -38,18 +41,45 @@
             };
         }
 
-        public bool IstLetztesElement { get; set; }
+        public bool IstLetztesElement
+        {
+            get { return istLetztesElement; }
+            set
+            {
+                if (istLetztesElement == value)
+                {
+                    return;
+                }
+
+                istLetztesElement = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string IconPfad
         {
-            // With a package present, a value set here is stored but never returned.
+            // With a package present, a value set here is stored but never returned, so no change
+            // notification is raised for it either.
             get { return dummyProdukt != null ? dummyProdukt.SetupIcon.NormalizedPath : iconPfad; }
-            set { iconPfad = value; }
+            set
+            {
+                if (iconPfad == value)
+                {
+                    return;
+                }
+
+                iconPfad = value;
+                if (dummyProdukt == null)
+                {
+                    OnPropertyChanged();
+                    OnPropertyChanged("Icon");
+                }
+            }
         }
 
         public global::System.Windows.Media.Imaging.BitmapImage Icon {
-            // The image is looked up again on every read from the current IconPfad, and no change
-            // notification is raised for it.
+            // The image is looked up again on every read from the current IconPfad, whose setter
+            // also raises the change notification for it.
             get { return IconHelper.HoleKomponentenIcon(this.icons, new ComparablePath(IconPfad)); }
         }
 
@@ -57,7 +87,19 @@
             // The translation is fetched on each read, which is why raising the notification on a
             // culture change is enough to refresh it.
             get { return dummyProdukt != null ? UebersetzungsHelper.HoleAnzeigename(dummyProdukt.Id, null, false) : komponentenName; }
-            set { komponentenName = value; }
+            set
+            {
+                if (komponentenName == value)
+                {
+                    return;
+                }
+
+                komponentenName = value;
+                if (dummyProdukt == null)
+                {
+                    OnPropertyChanged();
+                }
+            }
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
